When a sunburst segment is hovered, floated or selected, it is painted above its neighbours, but hit testing ignores this. It takes the first segment in tree order that contains the point. Where a raised segment overlaps a neighbour, the pointer can therefore resolve to the covered segment instead of the one the user sees. Hit testing should return the segment that is painted on top, following the same rules that decide painting order. Segments that are not raised should resolve among themselves as they do today, and what is drawn, and in which order, must not change.

Draw and _hitTest hold two different ideas of which point view comes first. Draw sorts the views while it walks them: a hovered view goes to one list, a floated view to a second, a selected view to a third, and anything else is rendered on the spot. After the walk it renders the selected list, then the floated one, then the hovered one, so the hovered views end up on top.

_hitTest knows nothing of this. Inside the plot rectangle it walks the tree with the flag set to true, asks each view in turn and, as its summary says, stops at the first hit. The first hit in tree order is not necessarily the view painted last. As long as segments do not overlap, nobody can tell the difference. Once a raised segment covers part of a neighbour, the two answers can part ways.

A concrete case: siblings A and B, where the walk reaches A before B, B is floated, and the hover policy has _changeVisualViewOrder set. The point lies where both shapes contain it. Draw renders A during the walk and B afterwards, so the user sees B there. Today _hitTest asks A first, gets a non-null result and returns A. The user points at B and the plot answers A.

The cause is that the layering rule lives only in the if/else chain inside Draw's lambda. Copying that chain into _hitTest would fix the symptom, but the two copies could drift apart the next time someone adjusts the rule. I would rather state the rule once and let both sides ask for it, so I give it its own method, _getPaintLayer, returning one of four values: Normal, Selected, Floated or Hovered. Its conditions are the ones in Draw now, in the same order and with the same short-circuiting.

That order matters. A view that is both hovered and selected counts as hovered when _changeVisualViewOrder is set. When it is not set, the hover and float tests both fail, and the view is Selected if it is selected and Normal otherwise. That matches the present chain in each combination, so no view moves to another layer when it is drawn.

A second helper, _collectRaisedPointViews, walks the tree with the flag false, as Draw does, and returns one list: selected views, then floated, then hovered. Within each group the walk order is kept, because that is the order in which the three lists are filled and rendered today. The list is therefore the paint order of everything above the normal views, from bottom to top.

With that list, _hitTest runs through it from the end to the start and returns the first hit. Only if none of the raised views is hit does it go on to the existing walk. For A and B above, the list holds just B, B contains the point, and the result is B. If A is selected and B hovered under the same policy, the list is A, B; going backwards asks B first, which is again the one on top.

The walk over the normal views skips anything whose layer is not Normal. Those views have just been asked with the same point, zIndex and filter and returned nothing, so asking again would be wasted work. Skipping them cannot lose a hit, and the normal views keep the relative order in which they are tested now.

I considered going further and testing every view in exact reverse paint order, including the normal ones. It would be tidier, since one list would serve both sides. But it would also change which normal view wins if two of them ever overlap, because the hit-test walk and the drawing walk use different traversals. The need here is about raised views, so I leave the order among the others alone.

The filter needs no special handling. It goes to each raised view just as it goes to the views in the walk, and a view that is hit but rejected by the filter presumably returns null. In that case the search carries on downwards to the next view, which is the sensible outcome when a caller asks only for certain elements. The rectangle check also stays in front of everything, so a raised segment that reaches outside the plot rectangle is no easier to hit there than before.

There is a price. Hit testing now takes a collecting walk before the normal one, and Draw takes two walks instead of one, because it collects the raised views first and then renders the normal ones. The extra walk only reads the hover, float and selection state, and compared with rendering each segment that is probably negligible. It does assume that rendering a view does not alter that state halfway through Draw. I consider that a safe assumption, but it is worth a quick check in the point view.

Hover itself probably depends on this hit test, so the feedback loop deserves a thought. If a hovered segment grows and covers the edge of a neighbour, a pointer in the overlap can today resolve to the neighbour, even though the hovered segment is what lies under it. With the raised view asked first, the hovered segment keeps the pointer until the pointer leaves its shape, which should feel steadier. When _changeVisualViewOrder is off and nothing is selected, the list is empty and the result is what it is now.

Several comments need to follow. The file header says only that Draw holds views back, and it should now say that hit testing goes through the layers the other way. The summary of _hitTest describes a single walk. The summary of _traverseVisualPointView names who passes which flag value, and the collecting walk is a new user of false. Nothing public changes: the builder constructs the view with the plot area, the definition and the data, and that constructor keeps its shape.

Tests should use two overlapping views with the one raised later in the walk, and check that the raised one is returned when it is floated, when it is hovered and when it is selected. One more should raise both, one selected and one hovered, and expect the hovered one. Another should switch _changeVisualViewOrder off with nothing selected and expect the first view in the walk, as today. A last one should record the render calls in Draw and confirm the sequence normal, selected, floated, hovered, with each view rendered exactly once.

@@ -3,8 +3,10 @@
  * and data-point styles inside a transform. It then asks the registered layout builders for a
  * layout and gives it the root point view, the start and sweep angles, the inner radius and the
  * clamped offset fraction. Drawing, hit testing and querying all walk the point tree through
- * _traverseVisualPointView, which never visits the root point view itself. Draw holds back
- * selected, floated and hovered views so they are painted last and end up on top.
+ * _traverseVisualPointView, which never visits the root point view itself. Every point view
+ * belongs to a paint layer: normal, selected, floated or hovered. Draw paints the layers in that
+ * order, and _hitTest asks the raised layers from the top down before the normal views, so a
+ * raised view that covers its neighbours is also the one that is hit.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rdl.ReportDom;
@@ -18,6 +20,19 @@
     {
         private readonly IPointVisibilityPolicy pointVisibilityPolicy;
         private double? _maxArcPercentOfWholeRange = null;
+
+        /// <summary>
+        /// The layers a point view can be painted in, from the bottom one to the top one. All but
+        /// Normal are raised above the rest of the plot.
+        /// </summary>
+        private enum PaintLayer
+        {
+            Normal,
+            Selected,
+            Floated,
+            Hovered
+        }
+
         public SunburstPlotView(T0 plotArea, IHierarchicalPlotDefinition seriess, IHierarchicalPlot id) : base(plotArea, seriess, id)
         {
             pointViews.reverse();
@@ -137,9 +152,10 @@
 
         /// <summary>
         /// A different z-level returns null at once without trying the base class. Inside the plot
-        /// rectangle, each non-root point view is tested. The first hit sets _cancel on the shared
-        /// HitTestArgs to stop the walk, and that result is returned. Otherwise the base hit test
-        /// decides.
+        /// rectangle, the raised point views are tested first, from the topmost one down, so that
+        /// a view painted over its neighbours wins. Then the normal non-root point views are
+        /// tested. The first hit among those sets _cancel on the shared HitTestArgs to stop the
+        /// walk, and that result is returned. Otherwise the base hit test decides.
         /// </summary>
         public override PlotElementInfo _hitTest(IPoint point, int zIndex, IPredicate<PlotElementInfo> filter)
         {
@@ -151,9 +167,26 @@
             var rectangle = _rectangle();
             if (rectangle != null && rectangle.contains(point))
             {
+                // The list is in paint order, so its last view is the topmost one.
+                var raisedPointViews = _collectRaisedPointViews();
+                for (var i = raisedPointViews.Count - 1; i >= 0; i--)
+                {
+                    var raisedHit = raisedPointViews[i]._hitTest(point, zIndex, filter);
+                    if (raisedHit != null)
+                    {
+                        return raisedHit;
+                    }
+                }
+
                 var hitTestArgs = new HitTestArgs();
                 this._traverseVisualPointView<IHitTestState>((testingPointView, ctx) =>
                 {
+                    // Raised views have already been tested above and were not hit.
+                    if (_getPaintLayer(testingPointView) != PaintLayer.Normal)
+                    {
+                        return;
+                    }
+
                     ctx._hitTestResult = testingPointView._hitTest(point, zIndex, filter);
                     if (ctx._hitTestResult != null)
                     {
@@ -217,7 +250,8 @@
 
         /// <summary>
         /// The root is skipped in both branches. The flag only chooses between _traversePointView
-        /// (hit testing passes true) and _deepLastTraversePointView (Draw and _query pass false).
+        /// (the walk over the normal views in _hitTest passes true) and _deepLastTraversePointView
+        /// (Draw, _query and _collectRaisedPointViews pass false).
         /// </summary>
         public void _traverseVisualPointView<TContext>(IViewVisitor<IPointView, TContext> func,
             bool bExcludedRootPointView, TContext ctx) where TContext : IEventState
@@ -248,15 +282,63 @@
         }
 
         /// <summary>
-        /// Normal views are rendered during the walk. Hovered and floated views are held back only
-        /// when the hover policy's _changeVisualViewOrder is set. Otherwise a hovered view renders
-        /// in place, or joins the selection list if it is selected.
+        /// Decides the layer for both Draw and _hitTest. Hovered and floated views get a layer of
+        /// their own only when the hover policy's _changeVisualViewOrder is set. Otherwise such a
+        /// view is Selected if it is selected, and Normal if it is not.
+        /// </summary>
+        private PaintLayer _getPaintLayer(IPointView pointView)
+        {
+            if (pointView._isHover() && this._plotDefinition_._hoverBehaviorPolicy._changeVisualViewOrder)
+            {
+                return PaintLayer.Hovered;
+            }
+
+            if (pointView._floated && this._plotDefinition_._hoverBehaviorPolicy._changeVisualViewOrder)
+            {
+                return PaintLayer.Floated;
+            }
+
+            return pointView._isSelected() ? PaintLayer.Selected : PaintLayer.Normal;
+        }
+
+        /// <summary>
+        /// Returns the views above the normal ones in paint order: selected, then floated, then
+        /// hovered. Within a layer the views keep the order of the walk.
+        /// </summary>
+        private List<IPointView> _collectRaisedPointViews()
+        {
+            var raisedPointViews = new List<IPointView>();
+            var floatedPointViews = new List<IPointView>();
+            var hoverPointViews = new List<IPointView>();
+
+            this._traverseVisualPointView<IEventState>((pointView, ctx) =>
+            {
+                switch (_getPaintLayer(pointView))
+                {
+                    case PaintLayer.Selected:
+                        raisedPointViews.Push(pointView);
+                        break;
+                    case PaintLayer.Floated:
+                        floatedPointViews.Push(pointView);
+                        break;
+                    case PaintLayer.Hovered:
+                        hoverPointViews.Push(pointView);
+                        break;
+                }
+            }, false, null);
+
+            raisedPointViews.AddRange(floatedPointViews);
+            raisedPointViews.AddRange(hoverPointViews);
+            return raisedPointViews;
+        }
+
+        /// <summary>
+        /// Normal views are rendered during the walk. The raised ones are held back and rendered
+        /// after it, in the order given by _collectRaisedPointViews.
         /// </summary>
         public override void Draw(IRenderSurface surface, IRenderState renderState)
         {
-            var _hoverPointViews = new List<IPointView>();
-            var _floatedPointViews = new List<IPointView>();
-            var _selectionPointViews = new List<IPointView>();
+            var raisedPointViews = _collectRaisedPointViews();
             surface.beginTransform();
             ChartOptionConverter._applyTextStyleOption(surface, this._plotDefinition_._plotConfigOption.textStyle);
             ChartOptionConverter._applyDataPointStyleOption(surface,
@@ -266,29 +348,15 @@
             this._traverseVisualPointView<IEventState>(
                 (pointView, context) =>
                 {
-                    if (pointView._isHover() && this._plotDefinition_._hoverBehaviorPolicy._changeVisualViewOrder)
-                    {
-                        _hoverPointViews.Push(pointView);
-                    }
-                    else if (pointView._floated && this._plotDefinition_._hoverBehaviorPolicy._changeVisualViewOrder)
-                    {
-                        _floatedPointViews.Push(pointView);
-                    }
-                    else if (pointView._isSelected())
-                    {
-                        _selectionPointViews.Push(pointView);
-                    }
-                    else
+                    if (_getPaintLayer(pointView) == PaintLayer.Normal)
                     {
                         pointView._render(surface, renderState);
                     }
                 }, false, null);
 
-            // Deferred views are drawn in this order so hovered ones are painted last and appear
+            // The raised views come in paint order, so hovered ones are painted last and appear
             // above floated and selected ones.
-            _selectionPointViews.forEach(x => x._render(surface, renderState));
-            _floatedPointViews.forEach(x => x._render(surface, renderState));
-            _hoverPointViews.forEach(x => x._render(surface, renderState));
+            raisedPointViews.forEach(x => x._render(surface, renderState));
             surface.restoreTransform();
         }
 
